The distance travelled counts every change in the player's position, however large. If the player is repositioned in one frame, for example put back on an earlier segment, that jump is added to the total and reported as distance run. Designers should be able to set, per scene, a top speed above which movement no longer counts as running. Scenes that leave it unset must keep today's totals.

The distance loop takes the player's position each frame and adds the magnitude of the difference from lastPos straight to distanceRun. Nothing there asks whether the movement could have been running. A player who is moved rather than runs, which probably happens on a respawn, gets the straight line between the two points credited as distance. Because the event threshold is compared with the same total, the jump also goes out in a DistanceRunEvent, and whatever listens for it probably treats it as progress.

Suppose distanceRun is 4, lastUpdate is 0, and the player is moved 40 units in one frame. Today the total becomes 44 and, with the threshold of 10, an event goes out with total 44 and delta 44. With the new maxCountedSpeed at 20 and both the frame time and the fixed step at 0.02 seconds, the longest step that counts is 20 * 0.04 = 0.8 units. The 40 units are left out, the total stays at 4 and no event is raised. An ordinary frame at 12 units per second moves 0.24 units, which is under 0.8 and is added exactly as before.

I express the limit as a speed rather than a length per frame, because a fixed length would mean something different at 30 and at 200 frames per second. Frame time alone is too strict, though. If the player is moved in fixed steps, a 0.005 second frame can contain a whole 0.02 second step: 0.24 units at 12 units per second, against a limit of only 0.1 at a setting of 20. Adding Time.fixedDeltaTime raises that limit to 0.5 and covers the one extra fixed step a frame can hold. Deriving the limit from runnerConfig is tempting, but boosts or falls may exceed the running speed, and it would change totals in every scene without anyone choosing it.

The option therefore defaults to 0, which means every step counts, so existing scenes keep their totals. A skipped step must still move lastPos to the new position; otherwise the next frame would measure the same jump again and the distance would stall. I set it before yielding and continuing, so counting resumes from where the player landed. The little real running done in the jump frame is lost with it, which I accept. A reposition shorter than the limit still counts, so the value should sit comfortably above the fastest real movement but not far above it. The summary at the top of the file says that all movement is summed, so it needs to mention the exception.

TimedRunTracker builds its own playerDistance from currentPlayerSpeed and the path time, so this does not touch it. A test should pin down that a 40 unit jump is counted in full at 0 and ignored at 20, that the step after an ignored jump is measured from the landing point, and that normal running gives the same total with the option on or off.

@@ -2,8 +2,9 @@
  * Tracks the player's progress through the maze and drives segment streaming. Initialize binds the
  * player's MazeView and RunnerConfiguration and starts two coroutines. UpdateMaze follows segment
  * changes, keeps the current segment and the two before it, and passes the trailing pair to
- * MazeCreator.MoveToSegment. UpdateCharacterDistance sums frame-to-frame movement and raises a
- * DistanceRunEvent every 10 units. Update blends environment themes along the current path and
+ * MazeCreator.MoveToSegment. UpdateCharacterDistance sums frame-to-frame movement, leaving out steps
+ * faster than maxCountedSpeed when that is set, and raises a DistanceRunEvent every 10 units. Update
+ * blends environment themes along the current path and
  * accumulates game time.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class MazeUpdater : MonoBehaviour 
 {
 	private const float DISTANCE_UPDATE_FREQUENCY = 10; // how often to report the distance travelled
+
+	// Fastest movement, in units per second, that still counts as running. Anything faster is taken
+	// as the player being repositioned and is left out of distanceRun. Keep it well above the
+	// fastest real movement. 0 counts every step.
+	public float maxCountedSpeed = 0;
 
 	private MazeCreator mazeCreator;
 	private RunnerConfiguration runnerConfig;
@@ -178,7 +184,23 @@
 			while(view)
 			{
 				Vector3 pos = view.transform.position;
-				distanceRun += ( pos - lastPos ).magnitude;
+				float step = ( pos - lastPos ).magnitude;
+
+				if(maxCountedSpeed > 0)
+				{
+					// A frame can hold one fixed step more than its own duration accounts for, so
+					// that much extra time is allowed before a step is judged too long.
+					float longestStep = maxCountedSpeed * ( Time.deltaTime + Time.fixedDeltaTime );
+					if(step > longestStep)
+					{
+						// Continue measuring from the new position, without counting the jump.
+						lastPos = pos;
+						yield return null;
+						continue;
+					}
+				}
+
+				distanceRun += step;
 
 				// With a threshold of 10, going from 0 to 10.4 raises an event with total 10.4 and
 				// delta 10.4, and lastUpdate becomes 10.4.
